The chatbot can only filter tickets by absolute dates: the filter value is described as ISO 8601, so a request like "tickets created this week" or "resolved in the last 30 days" makes the model work out the calendar date itself, without being told what today is. A wrong guess silently returns the wrong tickets. Let filters on the created, closed and resolved dates also accept relative values, `@today`, `@weekStart` and `@monthStart`, each with an optional offset such as `@today-7d`, `-1w` or `-1m`. Absolute dates, `@me` and all other columns must behave as before.

`TicketRecordFilter.Value` is a plain auto-property: whatever string the model sends is what the rest of the program reads back. Its description offers two conventions, ISO 8601 for dates and "@me" for the current user. So there is already a symbolic value for "who", but nothing equivalent for "when". The class description on `TicketQuery` has the same gap: it maps phrases like 'last ticket' to sorting and says nothing about phrases that name a period.

That matters because a language model has no dependable clock. Asked for tickets created in the last seven days, it has to invent today's date or rely on something elsewhere in the prompt, then do calendar arithmetic. The resulting string is a perfectly valid date even when it is wrong, so nothing downstream can tell. The server knows the date, so the model should only have to express the intent.

I considered adding separate properties to `TicketQuery` for a period, but the service builds its conditions from `ticketQuery.Filters`, so a new property would do nothing until that code learned about it. It would also give the model two ways to say the same thing. Resolving the token inside the filter means a reader of `Value` simply receives an ISO date, the form the description already asks for. The column, the operator and the JSON names stay as they are.

The resolution belongs in the getter, not in the setter. `Column` is an enum that isn't nullable, and its zero value is `CreatedAt`. If the JSON carries "value" before "column", a setter that consulted `Column` would see `CreatedAt` whatever the real column is, and could turn a service name into a date. Keeping the raw string in a field and deciding on read makes the order irrelevant. The cost is that the date is computed on each read, so two reads on either side of midnight can differ by a day. For an interactive search I accept that.

Only `CreatedAt`, `ClosedAt` and `ResolvedAt` are resolved. For `Requester`, `Status` and the rest the stored string comes back untouched, so "@me" passes through exactly as today. On a date column, anything that doesn't match the token pattern is also returned as it was received, including null, surrounding whitespace and malformed tokens such as "@today-7x". I prefer that to throwing here, since the model class has no error channel of its own and bad date strings already travel onward unchanged.

Take Wednesday 14 May 2025 and a `CreatedAt` filter with operator `Gte` and value "@today-7d". Under the present property the reader gets the literal text "@today-7d", which isn't a date. With the new getter it gets "2025-05-07". For 'resolved last week' the pair is `Gte` "@weekStart-1w" and `Lt` "@weekStart", which give "2025-05-05" and "2025-05-12". A value of "2025-05-01" comes back as "2025-05-01" in both cases.

The week needs a fixed start, and I take Monday. `DayOfWeek` numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 2 for a Wednesday and 6 for a Sunday, which keeps Sunday in the week that began six days earlier. Months go through `AddMonths`, which clamps to the end of a shorter month, so "@today-1m" on 31 March 2025 becomes "2025-02-28". The offset is limited to three digits, so even 999 months is about 83 years and can't overflow `DateTime`. Matching ignores case, because models are not consistent about it.

"Today" comes from `DateTime.Today`, the server's local date. I think that is the sensible reading for a help desk, but it still has to be checked against how ticket timestamps are stored; if they are UTC, the boundaries shift by the offset. The output is a bare date, so I steer the descriptions towards ranges with `Gte` and `Lt` rather than equality on a timestamp.

The feature is useless if the model doesn't know about it, so the schema text has to change along with the behaviour: the hints on `TicketQuery`, the `Filters` description and the `Value` description. The note above the enum asks for the instructions in Chatbot.local.md to follow any filter change. That document lives elsewhere and needs its own update, and I extend the reminder to cover the tokens. `ToString` reads `Value`, so its summary prints the resolved date, which is the more useful thing to see; its comment should say so.

Tests should pin that "@today" on each of the three date columns yields the current date as yyyy-MM-dd, and that the same text on `ServiceName` is left alone. They should also set `Value` before `Column`, check "@me", null and an ISO date for pass-through, and cover a malformed offset. Since the clock is read directly, expected values have to be computed from `DateTime.Today` in the test.

@@ -10,12 +10,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Mimerex.WebApp.Models.Common.Chatbot;
 
 // !!! NOTE: Do not forget to update Chatbot.local.md instructions in the Mimerex project if you change, add, or remove a filter or sorting.
+
+// The same applies to the relative date values that TicketRecordFilter accepts for date columns.
 
 [Description("Column to filter by.")]
 public enum TicketFilterColumn
@@ -35,7 +39,7 @@
     IsOpened
 }
 
-[Description("Represents a query to find tickets with search text, filters, and sorting options.\r\n\r\nUse sorting when the user asks for:\r\n- 'last ticket' → OrderBy = CreatedAt, OrderDirection = Descending, Limit = 1\r\n- 'latest tickets' → OrderBy = CreatedAt, OrderDirection = Descending\r\n- 'first ticket' → OrderBy = CreatedAt, OrderDirection = Ascending, Limit = 1")]
+[Description("Represents a query to find tickets with search text, filters, and sorting options.\r\n\r\nUse sorting when the user asks for:\r\n- 'last ticket' → OrderBy = CreatedAt, OrderDirection = Descending, Limit = 1\r\n- 'latest tickets' → OrderBy = CreatedAt, OrderDirection = Descending\r\n- 'first ticket' → OrderBy = CreatedAt, OrderDirection = Ascending, Limit = 1\r\n\r\nUse relative dates in filters when the user asks for:\r\n- 'tickets created today' → CreatedAt Gte @today\r\n- 'tickets resolved last week' → ResolvedAt Gte @weekStart-1w and ResolvedAt Lt @weekStart\r\n- 'tickets closed this month' → ClosedAt Gte @monthStart")]
 public class TicketQuery
 {
     [JsonPropertyName("searchText")]
@@ -47,7 +51,7 @@
     public string TicketTagOrNumber { get; set; }
 
     [JsonPropertyName("filters")]
-    [Description("List of filter conditions. Each filter has:\r\nColumn (one of: CreatedAt, ClosedAt, ResolvedAt, Status, Requester, Solver, ServiceName, IsWaitingForApproval, IsOpened)\r\nOperator (one of: Eq, Neq, Gt, Lt, Gte, Lte, Contains, StartsWith),\r\nValue (String representation of the value)")]
+    [Description("List of filter conditions. Each filter has:\r\nColumn (one of: CreatedAt, ClosedAt, ResolvedAt, Status, Requester, Solver, ServiceName, IsWaitingForApproval, IsOpened)\r\nOperator (one of: Eq, Neq, Gt, Lt, Gte, Lte, Contains, StartsWith),\r\nValue (String representation of the value; date columns also accept relative dates such as @today-7d)")]
     public List<TicketRecordFilter> Filters { get; set; } = [];
 
     [JsonPropertyName("orderBy")]
@@ -84,14 +88,61 @@
     [JsonPropertyName("operator")]
     public FilterOperator Operator { get; set; }
 
-    [Description("Value to filter by.\r\nUse ISO 8601 format for dates.\r\nTo filter current user, use \"@me\".")]
+    // An anchor with an optional offset in days, weeks or months, e.g. "@today-7d".
+    private static readonly Regex RelativeDateRegex = new(
+        @"^@(?<anchor>today|weekStart|monthStart)(?:(?<amount>[+-][0-9]{1,3})(?<unit>[dwm]))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private string _value;
+
+    /// <summary>
+    /// Relative dates are resolved on read, because Column may be set after Value.
+    /// </summary>
+    [Description("Value to filter by.\r\nUse ISO 8601 format for dates.\r\nCreatedAt, ClosedAt and ResolvedAt also accept relative dates: \"@today\", \"@weekStart\" (Monday) or \"@monthStart\", optionally followed by an offset in days, weeks or months, e.g. \"@today-7d\", \"@weekStart-1w\", \"@monthStart-1m\". Prefer them over calculating dates, and combine Gte and Lt for a period.\r\nTo filter current user, use \"@me\".")]
     [JsonPropertyName("value")]
-    public string Value { get; set; }
+    public string Value
+    {
+        get => Column is TicketFilterColumn.CreatedAt or TicketFilterColumn.ClosedAt or TicketFilterColumn.ResolvedAt
+            ? ResolveRelativeDate(_value)
+            : _value;
+        set => _value = value;
+    }
 
     public override string ToString()
     {
         // Renders one condition, e.g. Requester Eq @me becomes "(Requester Eq '@me')"; TicketQuery
-        // joins these with AND.
+        // joins these with AND. A relative date prints as the date it resolves to.
         return $"({this.Column} {this.Operator} '{this.Value}')";
     }
+
+    private static string ResolveRelativeDate(string value)
+    {
+        var match = RelativeDateRegex.Match(value?.Trim() ?? string.Empty);
+        if (!match.Success)
+        {
+            return value;
+        }
+
+        var today = DateTime.Today;
+        var date = match.Groups["anchor"].Value.ToLowerInvariant() switch
+        {
+            // DayOfWeek starts with Sunday = 0, while the week here starts on Monday.
+            "weekstart" => today.AddDays(-(((int)today.DayOfWeek + 6) % 7)),
+            "monthstart" => new DateTime(today.Year, today.Month, 1),
+            _ => today
+        };
+
+        if (match.Groups["unit"].Success)
+        {
+            var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            date = match.Groups["unit"].Value.ToLowerInvariant() switch
+            {
+                "w" => date.AddDays(7 * amount),
+                "m" => date.AddMonths(amount),
+                _ => date.AddDays(amount)
+            };
+        }
+
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
